A dungeon row has drop columns and matching drop type columns, but once the row is parsed there is no reliable way to tell which type belongs to which drop. Each list skips its own "-1" cells, so positions drift apart, and even equal counts do not prove a match. Callers should be able to read each filled drop together with the type from its own column pair, in column order, along with its offset in the block. A drop whose type cell is empty must still appear and be recognisable as untyped. The existing lists must keep their present contents.

The constructor takes the drop cells and the drop type cells of a row and turns them into two separate integer lists. The comment at the start of the drop type block spells out the layout: type columns run from 145 through 208, one for each drop column at offset +64. So in the source row the pairing is exact and purely positional. A drop at column 81 belongs with the type at column 145, 82 with 146, and so on.

That position is what parsing loses. A cell equal to "-1" is skipped rather than stored, and the lines for 145, 146 and 147 show that a skipped cell leaves nothing behind, because Add simply does not run. Each list therefore closes its own gaps on its own schedule. After construction, index 1 in one list and index 1 in the other may come from different offsets, and neither list records where its values came from.

The comment already carries an example of this. Drop cells "10", "-1", "12" with type cells "1", "2", "3" give a drop list of [10, 12] and a type list of [1, 2, 3]. Reading both at index 1 puts 12 with 2, although the type in 12's own column pair is 3. The data in the row is fine; it is the parsed form that gives the wrong answer.

The advice on dungeonDropList does not rescue a caller either. It says to check both counts before indexing the lists together, but equal counts are not proof of alignment. Take drop cells "10", "-1", "12", "-1" and type cells "1", "2", "-1", "-1", with everything after them empty. The lists become [10, 12] and [1, 2], the counts agree, and index 1 still joins 12 to a type that sits beside an empty drop cell, while 12's real type cell is empty.

The tempting repair is to make the two lists line up, either by storing -1 placeholders or by skipping a type whenever its drop is empty. I reject both, because they change what dungeonDropList and dungeonDropTypeList return. Any code that loops over them or uses their Count would suddenly see extra or missing values. Rows are already built from tokens and kept in a dictionary by their number, so whatever GetData hands out should keep the lists it carries today.

So I add the pairing beside the lists instead of inside them. The row gains dungeonDropEntryList, where each entry carries the slot, the drop number, whether a type cell was filled, and the type itself. It has to be built in the constructor, since that is where the split cells are at hand and the position is still known. Rebuilding it later from the two lists is impossible, as the skipped positions are gone by then.

The drop is the anchor. An entry exists for every drop cell that is not "-1", whatever its type cell holds. If I required both cells, a drop with a missing type would vanish from the paired view, and a data mistake would look like a row that has fewer drops. In the other direction, a type cell whose drop cell is empty has nothing to describe, so it produces no entry. It stays available in dungeonDropTypeList exactly as before.

For an untyped drop I want an explicit marker, not only a magic number. The skip test compares the exact string, so a type cell spelled " -1" is not treated as empty and parses to the integer -1. A dropType of -1 alone would then be ambiguous. With hasDropType the entry says directly whether the cell was filled by the same rule the lists use, and dropType is -1 as a plain filler when it was not.

Running the two examples through the new loop gives the answers I want. The first row yields an entry at slot 0 with drop 10 and type 1, and one at slot 2 with drop 12 and type 3. The type 2 at slot 1 is left out because its drop is empty. The second row yields slot 0 with 10 and type 1, then slot 2 with 12, hasDropType false and dropType -1. In both cases the slot also shows that a column was skipped in between.

Where the loop stands matters for failures. I place it after the conversion of column 208, the last cell the constructor reads, so every cell it touches has already been through the same comparison and the same System.Convert.ToInt32 call. A malformed cell therefore still fails on the earlier line with the same exception, and a row that is too short still stops there too. The loop's highest index is 145 + 63, which is 208, so the remark about the last column being read stays true, as does the acceptance of longer arrays.

The cost is a second conversion of the filled drop and type cells and at most 64 small objects per row. I could fold the pairing into the existing per-column statements, but that would mean touching all 128 of them and mixing two concerns in each one. A short loop with three named layout constants keeps the offsets in one place and leaves the current parsing alone. For table rows that are parsed once and then looked up, I consider that extra work acceptable.

The entry type has only getters over readonly fields, because the point of an entry is that its values cannot drift apart again. The list around it follows the habit of its neighbours and is returned as the live instance, so a caller can still add to it or clear it. It is also a record of the row as parsed: if someone later changes dungeonDropList or dungeonDropTypeList, the entries do not follow. I say so in the property's comment, since nobody would guess it from the name.

Some comments need to move with this. The opening description should mention the paired list next to the four integer lists. The example in the drop type block should point to the view that pairs 12 with 3. The text on dungeonDropList must stop suggesting that a count check makes joint indexing safe, and send readers to the entries instead. The remark on dungeonDropTypeList, that its Count can differ from the other list's, remains correct as written.

A test should build a row of 209 cells filled with "-1", set a few, and check the entries by slot, drop, flag and type. The cases worth pinning are the two examples, a row with no drops giving an empty list rather than null, and a pair in the final columns 144 and 208 landing at slot 63, which guards the constants against an off-by-one. The same rows should also assert the old contents of both integer lists, so that the compaction current callers get is fixed in place as well.

@@ -5,12 +5,66 @@
  * list. A cell equal to the exact string "-1" counts as empty and is skipped, so each list holds
  * only the filled cells, kept in column order. The row is parsed once, in the constructor, and the
  * get-only properties then hand out the same list instances the constructor filled.
+ * Besides the four integer lists, an entry list keeps each filled drop cell together with the drop
+ * type cell of the same column pair, which the two separate lists cannot express.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Creatures
 {
+	/// <summary>
+	/// One filled drop cell of a row, together with the drop type cell at the same offset. It has
+	/// no setters, so the pairing cannot change after parsing.
+	/// </summary>
+	public class TableDungeonInfoDropEntry
+	{
+		private readonly int _slot;
+		private readonly int _dropNo;
+		private readonly bool _hasDropType;
+		private readonly int _dropType;
+
+		public TableDungeonInfoDropEntry( int slot, int dropNo, bool hasDropType, int dropType )
+		{
+			this._slot = slot;
+			this._dropNo = dropNo;
+			this._hasDropType = hasDropType;
+			this._dropType = dropType;
+		}
+
+		/// <summary>
+		/// Offset inside the drop block, from 0 (columns 81 and 145) to 63 (columns 144 and 208).
+		/// </summary>
+		public int slot
+		{
+			get{ return this._slot; }
+		}
+
+		/// <summary>
+		/// Value of the drop cell.
+		/// </summary>
+		public int dropNo
+		{
+			get{ return this._dropNo; }
+		}
+
+		/// <summary>
+		/// False when the drop type cell was exactly "-1", that is, when the drop has no type.
+		/// </summary>
+		public bool hasDropType
+		{
+			get{ return this._hasDropType; }
+		}
+
+		/// <summary>
+		/// Value of the drop type cell, or -1 when hasDropType is false.
+		/// </summary>
+		public int dropType
+		{
+			get{ return this._dropType; }
+		}
+	}
+
 	/// <summary>
 	/// One parsed table row. Its fields are protected, so derived classes can read and change them
 	/// directly, without going through the properties.
@@ -43,6 +97,18 @@
 		/// separately from the drop list, with its own "-1" checks.
 		/// </summary>
 		protected List<int> _dungeonDropTypeList = new List<int>();
+
+		/// <summary>
+		/// Layout of the two drop blocks: first column of each, and the column count they share.
+		/// </summary>
+		protected const int DROP_COLUMN_START = 81;
+		protected const int DROP_TYPE_COLUMN_START = 145;
+		protected const int DROP_COLUMN_COUNT = 64;
+
+		/// <summary>
+		/// Holds one entry for each filled drop cell, in column order, so between 0 and 64 entries.
+		/// </summary>
+		protected List<TableDungeonInfoDropEntry> _dungeonDropEntryList = new List<TableDungeonInfoDropEntry>();
 
 		/// <summary>
 		/// Expects splitData to have at least 209 elements, indices 0 through 208. A shorter array
@@ -225,7 +291,8 @@
 			// its own "-1" checks, so a drop and a drop type share a list index only when their
 			// "-1" cells fall at the same offsets. For example, drop cells "10", "-1", "12" with
 			// type cells "1", "2", "3" give a drop list [10, 12] and a type list [1, 2, 3], and
-			// index 1 then pairs 12 with 2.
+			// index 1 then pairs 12 with 2. The entry list filled at the end of the constructor
+			// pairs by column instead, so there 12 goes with 3.
 			if( splitData[145] != "-1" ) { this._dungeonDropTypeList.Add( System.Convert.ToInt32( splitData[145] ) ); }
 			if( splitData[146] != "-1" ) { this._dungeonDropTypeList.Add( System.Convert.ToInt32( splitData[146] ) ); }
 			if( splitData[147] != "-1" ) { this._dungeonDropTypeList.Add( System.Convert.ToInt32( splitData[147] ) ); }
@@ -293,6 +360,20 @@
 			// elements is accepted, and trailing columns are ignored.
 			if( splitData[208] != "-1" ) { this._dungeonDropTypeList.Add( System.Convert.ToInt32( splitData[208] ) ); }
 
+			// Pairs each filled drop cell with the type cell of the same slot. Every cell read here
+			// was already converted above, so a bad cell has thrown before this point. A type cell
+			// whose drop cell is "-1" gives no entry.
+			for( int slot = 0; slot < DROP_COLUMN_COUNT; slot++ )
+			{
+				string dropCell = splitData[DROP_COLUMN_START + slot];
+				if( dropCell == "-1" ) { continue; }
+
+				string dropTypeCell = splitData[DROP_TYPE_COLUMN_START + slot];
+				bool hasDropType = dropTypeCell != "-1";
+				int dropType = hasDropType ? System.Convert.ToInt32( dropTypeCell ) : -1;
+				this._dungeonDropEntryList.Add( new TableDungeonInfoDropEntry( slot, System.Convert.ToInt32( dropCell ), hasDropType, dropType ) );
+			}
+
 		}
 		/// <summary>
 		/// Returns the row number parsed from column 0, including -1 if the row carried "-1" there.
@@ -322,9 +403,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live drop list from columns 81 to 144. Callers that index it together with
-		/// dungeonDropTypeList should check both counts first, since each list was compacted on its
-		/// own.
+		/// Returns the live drop list from columns 81 to 144. Do not index it together with
+		/// dungeonDropTypeList: each list was compacted on its own, so even equal counts do not
+		/// mean that the positions match. Use dungeonDropEntryList to get a drop with its type.
 		/// </summary>
 		public List<int> dungeonDropList
 		{
@@ -339,5 +420,15 @@
 		{
 			get{ return this._dungeonDropTypeList; }
 		}
+
+		/// <summary>
+		/// Returns the live list of filled drops, each with the type from its own column pair. It
+		/// reflects the row as parsed, so later changes to dungeonDropList or dungeonDropTypeList
+		/// do not show up here.
+		/// </summary>
+		public List<TableDungeonInfoDropEntry> dungeonDropEntryList
+		{
+			get{ return this._dungeonDropEntryList; }
+		}
 	}
 }
